The sub binder for the SearchDataSettingDTO resolves a single saved setting of each known version, but it turns away an array of them. A type name such as SearchDataSettingDTO_V2[] belongs to the right record and a known version, yet it comes back unbound, so data holding several search settings in an array cannot be bound here. Arrays of every version known today should bind to the matching array type, including arrays of arrays. Single settings must bind exactly as they do now, and unknown versions and rectangular arrays must stay unbound.

The binder recognises a record by its short name. First comes a prefix check against BaseTypeName, then an equality test for each version. The prefix check is generous and the equality tests are strict, and an array name falls between the two. It starts with the right prefix, so it is not screened out, but the brackets at its end mean it equals none of the versioned names. The method then reaches the last return and reports false.

Take SearchDataSettingDTO_V2[] as the short name. Today StartsWith accepts it, the comparison with SearchDataSettingDTO_V2 fails because of the two extra characters, the other versions fail as well, and the caller gets false with t still null. After the change the brackets are taken off first and counted once, the comparison with SearchDataSettingDTO_V2 succeeds, and t becomes the type SearchDataSettingDTO_V2[]. A plain SearchDataSettingDTO_V2 has nothing to take off, so the count stays at zero and t is the same class it is today.

The simplest alternative is three more comparisons, one per version with brackets appended. That doubles the list, has to be repeated for every later version, and still misses an array of arrays. Asking the runtime to resolve the whole name is another route, but it would give up the explicit list of versions that this method is built around. I prefer to treat the brackets as a separate matter: take them off, let the existing version tests decide, and put the array shape back on the type they chose.

I count the suffixes in a loop rather than testing for one. SearchDataSettingDTO_V1[][] then gives a depth of two, and the helper calls MakeArrayType twice, which yields SearchDataSettingDTO_V1[][]. The parameterless MakeArrayType is the right overload, since it produces the ordinary zero-based one-dimensional array that typeof gives for the same element. The overload taking a rank of one produces a different type that does not compare equal to it.

The stripping goes directly after the prefix check. By that point fullTypeName presumably holds only the short name, with any namespace or outer class already cut away, so the brackets sit at its very end. Placing it there also means names without the prefix never enter the loop. I have no wish to move it earlier, because whatever the method does with odd or null input before the prefix check then stays as it is. The suffix comparison is ordinal, as these are type names and not text for people.

Some names must still be refused. SearchDataSettingDTO[] loses its brackets and becomes the bare base name, which matches no version, so it returns false. SearchDataSettingDTO_V4[] is refused for the same reason. A rectangular array such as SearchDataSettingDTO_V1[,] does not end in the plain pair of brackets, so nothing is taken off and no comparison succeeds. I leave that case out on purpose, since a list of settings has no natural use for a second dimension. The comment before the final return should say this, because it currently speaks only of the version suffix.

The rule that every false return leaves t null has to survive. It does, because the array type is built only inside a branch that has already matched and is about to return true. The helper is private and static, takes the element type and the depth, and returns the element type untouched at depth zero. The signature of TryBindToType and the constructor keep their shape, so nothing that calls the binder needs to be adapted. The one difference a caller sees is that array names of known versions now succeed. The documentation of the method has an empty returns element, so I use it to state when the result is true and mention arrays beside the type name.

One thing remains to be checked: whether the part of the program that consults this binder passes array names on unchanged. Some serializers hand over the full array name, while others ask only for the element type. In the second case the new path is simply never taken, and single settings bind as before.

A test should pin each version in three forms: alone, as a single array and as an array of arrays, comparing t with the corresponding typeof. It should also assert false and a null t for the bare base name with brackets, for a _V4 array and for a [,] array. Checking type equality and not just the true result matters here, because that is what would catch the wrong MakeArrayType overload or a depth that is off by one.

@@ -8,6 +8,8 @@
     /// </summary>
     public class SearchDataSettingDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
+        private const string ArraySuffix = "[]";     // The ending of a one-dimensional array type name.
+
         private string _assemblyName;     // The assembly name that this sub binder applies to.
 
         /// <summary>
@@ -22,9 +24,12 @@
         /// Tries the type of to.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="typeFullName">Full name of the type.</param>
-        /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <param name="typeFullName">Full name of the type, or of an array of the type.</param>
+        /// <param name="t">The type, or the array type when an array was named.</param>
+        /// <returns>
+        /// <c>true</c> if the name is a known version of the DTO, or an array (also an array of
+        /// arrays) of a known version; otherwise, <c>false</c>.
+        /// </returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             // Every false return leaves t null.
@@ -42,25 +47,49 @@
             // below.
             if (!fullTypeName.StartsWith(BaseTypeName)) return false;
 
+            // Takes the array brackets off, so that the tests below see the element name only.
+            // An array of arrays carries one pair for each level.
+            var arrayDepth = 0;
+            while (fullTypeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - ArraySuffix.Length);
+                arrayDepth++;
+            }
+
             if (fullTypeName == $"{BaseTypeName}_V1")
             {
-                t = typeof(SearchDataSettingDTO_V1);
+                t = WrapInArray(typeof(SearchDataSettingDTO_V1), arrayDepth);
                 return true;
             }
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
-                t = typeof(SearchDataSettingDTO_V2);
+                t = WrapInArray(typeof(SearchDataSettingDTO_V2), arrayDepth);
                 return true;
             }
             // Each version maps to its own class, and the order of the tests does not matter.
             if (fullTypeName == $"{BaseTypeName}_V3")
             {
-                t = typeof(SearchDataSettingDTO_V3);
+                t = WrapInArray(typeof(SearchDataSettingDTO_V3), arrayDepth);
                 return true;
             }
 
-            // A suffix beyond _V3 is not bound.
+            // A suffix beyond _V3 is not bound, alone or in an array. Neither is a rectangular
+            // array such as [,].
             return false;
+        }
+
+        /// <summary>
+        /// Wraps the element type in the given number of one-dimensional arrays.
+        /// </summary>
+        /// <param name="elementType">Type of the element.</param>
+        /// <param name="arrayDepth">The number of array levels; zero for a single element.</param>
+        /// <returns>The array type, or the element type itself if the depth is zero.</returns>
+        private static Type WrapInArray(Type elementType, int arrayDepth)
+        {
+            var type = elementType;
+            for (var i = 0; i < arrayDepth; i++) type = type.MakeArrayType();
+
+            return type;
         }
 
         /// <summary>
